DbHelper runs every statement on its own, so a caller that needs several updates or procedure calls to succeed or fail together has no way to ask for it: if the second statement fails, the first has already taken effect. Let a caller start a unit of work, run any of the Exec methods inside it, then keep or discard all of it. Discarding must be harmless when nothing is pending. Closing or replacing the connection discards unfinished work. Starting a second unit while one is pending, keeping one that was never started, or running statements after the connection dropped mid-unit must fail clearly. Callers that never use this see no difference.

Each of the four methods that touch the database prepares its command the same way: it asks the shared connection for a command, sets the connection, timeout, type and text, and goes on to execute it. None of them ever sets the command's Transaction property, and the class has no transaction field. With nothing pending on the connection, SQL Server commits each statement as it finishes, so the helper can only offer a series of independent writes.

Take two calls as an example. ExecUpdate is given an update that changes one row, then ExecUpdate is given an insert that violates a constraint. Under the present lines the first call returns 1 and its change is permanent, and the second throws. The caller is left with half the work and must write a compensating statement by hand. With a transaction begun before the first call, that call still returns 1 and the second still throws, but a rollback in the catch block undoes the update as well.

It might look as if a caller can manage this already through the DbConnection property by calling BeginTransaction on the connection itself. That does not work. The OLE DB provider for .NET requires a command executed on a connection with a pending local transaction to carry that transaction, and throws InvalidOperationException otherwise. Since the command is built inside the helper, the caller has no chance to attach it. The transaction therefore has to be known to DbHelper, which is the real reason this belongs in the class and not in calling code.

I keep the transaction in a field next to dbCommand and add three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. An alternative is to hand the IDbTransaction back to the caller, but then the helper cannot tell when it is finished and would keep attaching a completed object to later commands. Passing a transaction into each Exec method would mean a new signature for every one of them. Holding the state beside the connection matches how the class already works.

The other half is making sure every command takes part. The same handful of assignments appears in ExecQuery, ExecUpdate, ExecProcQuery and ExecProc, and missing one of them would give a method that fails only inside a transaction. I move the preparation into one private CreateCommand that takes the command type and text, and let all four call it. The timeout still comes from the connection's ConnectionTimeout, and the comment explaining that moves with it.

When no transaction is in progress the field is null, and CreateCommand assigns null to Transaction, which is what a fresh command has anyway. So for ExecQuery with a plain select the command has the same connection, timeout, type and text as today. The wizard form opens the helper with a server, database, user and password, runs a "select top 0" query against a table and closes the connection; none of that goes near the new state, so it gets the same DataView as before.

Beginning needs an open connection. SetupConnection does nothing when the connection field is already set, as the comment above the DbConnection setter explains, so a connection assigned there may still be closed. BeginTransaction therefore calls SetupConnection and then opens the connection if its state is Closed. If a transaction is already held it throws InvalidOperationException before touching anything. I do not try to nest: a silent inner begin would make it unclear which commit counts.

Commit and rollback are deliberately different when nothing is pending. Committing without a transaction is a programming mistake, because the caller believes work is being made atomic when it is not, so it throws. Rolling back is what goes in a catch block, where the failure may have come from BeginTransaction itself; throwing there would hide the original exception. So RollbackTransaction simply returns, in the same spirit as CloseConnection, which skips its work when the connection is null.

If Commit itself throws, I leave the field set. The usual shape is commit at the end of a try and rollback in the catch, and the rollback should still have something to act on. RollbackTransaction goes the other way and clears the field before calling the provider. A server can abort a transaction on its own after a serious error, in which case the provider's Rollback may throw; the helper must not stay stuck holding a dead transaction after that.

Closing is the next case. ADO.NET documents that closing an OLE DB connection rolls back a pending transaction, so CloseConnection only has to forget the reference, and it does that just before Close. Calling Rollback explicitly there would add a way for closing to fail on a broken link before Close is even reached. If the reference were kept, the next BeginTransaction on a new connection would wrongly report that one is already in progress.

The DbConnection setter needs similar care, since a transaction belongs to the connection that started it. When a different object is assigned, the setter rolls back first and then stores the new value. Assigning the same object again leaves the transaction alone. Note that the setter does not close the connection it replaces today, and I keep that; without the explicit rollback the old connection would go on holding its locks with nobody left to finish the work.

The subtle case is a connection that gets closed from outside while a transaction is held, which the public property makes possible. A data adapter's Fill opens a closed connection by itself, so a query could quietly run outside the unit the caller thinks it is in. CreateCommand therefore throws InvalidOperationException when a transaction is held and the connection is not open. RollbackTransaction checks the state too: if the connection is gone, so is the pending work, and it only drops the reference. After that the helper can be used again.

One thing stays as it is: a caller that starts its own transaction directly on the DbConnection object still gets the provider's exception from the Exec methods, because the helper does not know about it. IDbConnection offers no way to ask for a pending transaction, so I cannot detect it. The new methods give that caller a route that works. I also leave the isolation level to the provider's default, as nothing here suggests a need to choose one.

Tests need a real database, since the connection type is OLE DB. They should pin down that two ExecUpdate calls followed by a rollback leave no trace and that the same two followed by a commit both persist. Each of the four execution paths should run once inside a transaction, because a missing Transaction shows up only there. Beyond that: a second begin throws, commit without begin throws, rollback without begin is quiet, closing mid-transaction discards the work and allows a fresh begin, and a query after an outside close throws instead of running.

@@ -60,6 +60,11 @@
         /// Holds the most recently created command, which Clear disposes after each Exec call.
         /// </summary>
         private IDbCommand dbCommand = null;
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is in progress. It always
+        /// belongs to the current dbConnection.
+        /// </summary>
+        private IDbTransaction dbTransaction = null;
 
         string m_strUserSession = "";
         /// <summary>
@@ -156,6 +161,9 @@
 		{
 			if( dbConnection != null )
 			{
+				// Close rolls back a transaction that is still pending, so only the reference has
+				// to be dropped here.
+				dbTransaction = null;
 				dbConnection.Close();
                 dbConnection.Dispose();
 				dbConnection = null;
@@ -167,7 +175,100 @@
             get { return dbConnection; }
             // A connection assigned here is used as given, because SetupConnection skips creation
             // when the field is non-null.
-            set { dbConnection = value; }
+            set
+            {
+                // A pending transaction belongs to the connection being replaced, and commands on
+                // the new connection could not take part in it.
+                if (dbConnection != value)
+                {
+                    RollbackTransaction();
+                }
+                dbConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following Exec call takes part in, until
+        /// CommitTransaction or RollbackTransaction ends it. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (dbTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            SetupConnection();
+            // An assigned connection may still be closed, and SetupConnection leaves it so.
+            if (dbConnection.State == ConnectionState.Closed)
+            {
+                dbConnection.Open();
+            }
+            dbTransaction = dbConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work since BeginTransaction permanent. If the commit throws, the transaction
+        /// is kept so that the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to commit.");
+            }
+
+            dbTransaction.Commit();
+            dbTransaction.Dispose();
+            dbTransaction = null;
+        }
+
+        /// <summary>
+        /// Discards the work since BeginTransaction. Does nothing when no transaction is in
+        /// progress, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // The field is cleared first, so a failing rollback does not leave a dead transaction
+            // behind.
+            IDbTransaction transaction = dbTransaction;
+            dbTransaction = null;
+
+            // When the connection is no longer open, the pending work went away with it.
+            if (transaction != null && dbConnection.State == ConnectionState.Open)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the current connection and enlists it in the pending transaction,
+        /// if there is one.
+        /// </summary>
+        private IDbCommand CreateCommand(CommandType commandType, string commandText)
+        {
+            // A data adapter would reopen a closed connection and run outside the transaction.
+            if (dbTransaction != null && dbConnection.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("The connection was closed while a transaction was in progress.");
+            }
+
+            IDbCommand command = dbConnection.CreateCommand();
+            command.Connection = dbConnection;
+            // The command timeout is taken from the connection's connect timeout rather than set
+            // on its own.
+            command.CommandTimeout = dbConnection.ConnectionTimeout;
+            command.CommandType = commandType;
+            command.CommandText = commandText;
+            command.Transaction = dbTransaction;
+            return command;
         }
 		
         /// <summary>
@@ -227,13 +328,7 @@
 
                     this.dbDataAdapter = GetDataAdapter();
 
-                    dbCommand = this.dbConnection.CreateCommand();
-                    dbCommand.Connection = this.dbConnection;
-                    // The command timeout is taken from the connection's connect timeout rather
-                    // than set on its own.
-                    dbCommand.CommandTimeout = this.dbConnection.ConnectionTimeout;
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = ASqlStr;
+                    dbCommand = CreateCommand(CommandType.Text, ASqlStr);
 
                     // Clearing first means reusing the same DataSet does not pile up rows from
                     // earlier calls.
@@ -262,11 +357,7 @@
             {
                 SetupConnection();
 
-                dbCommand = this.dbConnection.CreateCommand();
-                dbCommand.Connection = dbConnection;
-                dbCommand.CommandTimeout = this.dbConnection.ConnectionTimeout;
-                dbCommand.CommandType = CommandType.Text;
-                dbCommand.CommandText = ASqlStr;
+                dbCommand = CreateCommand(CommandType.Text, ASqlStr);
 
                 return dbCommand.ExecuteNonQuery();
             }
@@ -289,11 +380,7 @@
 
                 this.dbDataAdapter = GetDataAdapter();
 
-                dbCommand = this.dbConnection.CreateCommand();
-                this.dbCommand.Connection = this.dbConnection;
-                dbCommand.CommandTimeout = this.dbConnection.ConnectionTimeout;
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = AProcName;
+                dbCommand = CreateCommand(CommandType.StoredProcedure, AProcName);
                 // Each SqlParameter is copied field by field into a parameter made by the OLE DB
                 // command. A null array adds no parameters.
                 for (int i = 0; ASqlParams != null && i < ASqlParams.Length; i++)
@@ -326,11 +413,7 @@
             {
                 SetupConnection();
 
-                dbCommand = this.dbConnection.CreateCommand();
-                this.dbCommand.Connection = this.dbConnection;
-                dbCommand.CommandTimeout = this.dbConnection.ConnectionTimeout;
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = AProcName;
+                dbCommand = CreateCommand(CommandType.StoredProcedure, AProcName);
 
                 // A null parameter array gives a zero-length array, so the write-back loop below
                 // does nothing.
